The compression test for bet files only ever packs a made-up run of repeating bytes, which is not a bet file in either the old or the new format. Nothing checks that a real bet file comes back intact after compression, or that its pages still show the same bets afterwards. Please cover both formats: the round trip, the pass-through of uncompressed files, and the bets and jokers read from a file before and after compression. The present byte pattern must stay covered. A mistake here would silently corrupt users' saved bets.

The compression test builds its input with Enumerable.Range(0, 5000) and i % 7, so the file it packs starts 0, 1, 2, 3, 4, 5, 6, 0, 1 and goes on like that. It checks that CompressToFile returns something above zero, that the packed file unpacks to the same bytes, and that the unpacked source passes through WriteDecompressed untouched. Those are the right properties, but the input has nothing to do with the files the class is named for.

That matters most for the pass-through half. WriteDecompressed has to decide, probably from the first bytes, whether a stream is packed or plain. A plain file that begins with 0 exercises that decision for one leading byte only. The plain files that count are bet files, and they begin either with the count of numbers per bet or with the letter x. If the detection ever mistook one of those for a packed header, the present test would still be green.

The other gap is that nothing ties compression to reading. Equal bytes imply equal pages, so strictly the byte comparison is the stronger check. Still, what a user sees is the list of bets, and a test that reads pages from a restored file states that outcome directly and fails with a readable message about which bet is wrong.

I want the inputs to be genuine bet files of some size, so I generate them. BulkBetFile writes the header and then 500 records. In the old layout the header is the single byte 3, and each record is three numbers. In the new layout the header is x, one joker, three numbers, and each record carries its three numbers followed by its joker. BulkBet and BulkJocker give the expected values for record i, so the file and the assertions come from the same rule and cannot drift apart.

I considered reusing tiny hand-written files of a dozen bytes instead. They are easier to read, but they are awkward for compression: a packed form of so few bytes is normally larger than the input, and I do not know whether the number CompressToFile returns is a size or a saving, or whether it treats such a file specially. With 500 records cycling every 20, the content is long and repetitive, so the existing check that the result is above zero should hold under either meaning. That is an inference from how compressors behave, and running the test has to confirm it.

Take the old layout as an example. Under the present lines the only data is 5000 bytes beginning 0, 1, 2. With the new lines the case named antigo packs 1501 bytes beginning 3, 1, 2, 3, 2, 3, 4, while novo packs 2003 bytes beginning with x, then 1, 3, 1, 2, 3, 4. Both go through the same three assertions, so the detection now meets the leading bytes that matter.

The existing pattern stays as its own case, padrão, with exactly the same expression, so no coverage is lost. Turning the test into a theory is better than adding two more copies of it, because the three properties are identical for every input and only the content differs. The visible consequence is that the one compression test now reports as three results, each labelled with its content. An unknown label throws from CompressionInput, so a typo in an InlineData cannot quietly fall back to the old pattern and look like coverage.

The unpacking code appears twice in the test today, once for the packed file and once for the plain one, each with a MemoryStream and a nested using for the input. The page test needs the same steps a third time, so I move them into a small Decompress helper that takes a path and returns the bytes. The two assertions then read as what they mean: both the packed file and the source yield data. The calls made are the same ones, in the same order.

The new page test writes a plain file, packs it, restores it into a third file and reads both the plain and the restored one in the same loop. Checking the plain file first is deliberate. If the generated layout were wrong, the failure would appear on the plain file, before the restored one is read at all, which separates a broken fixture from a broken round trip. I page the restored file rather than the packed one, because whether the reader accepts packed files directly is a separate question that still has to be checked, and I do not want the test to promise it.

For the page arguments I stay with page 0, since the first three parameters are probably page, page size and records to skip, and on page 0 the start is simply the skip. Asking for two records after skipping one should give records 1 and 2, that is 2, 3, 4 and 3, 4, 5. In the new layout record 1 must also have the joker 5. For the old layout I say nothing about jokers, because I have no sure ground for whether the list is empty or absent there.

The last record is the edge worth pinning. Skipping 499 and asking for ten should give exactly one bet, 20, 21, 22. A restored file that lost its final bytes would drop or damage that bet, and one with extra bytes at the end might show a further one. A truncated tail is the typical symptom of a compression stream that is not flushed before it is closed, so this assertion guards a realistic mistake.

Nothing outside the tests needs to move. Both file layouts are only written here as fixtures, and the public calls are used with the argument types they already receive. The new test leaves its temporary files behind just as the compression test does with source and packed; tidying that up would be a separate concern and I leave it alone.

@@ -9,6 +9,33 @@
 
 public class CommonsTests
 {
+    private const int BulkBets = 500;
+
+    // aposta i dos arquivos grandes: três números seguidos e, no formato novo, mais um coringa
+    private static int[] BulkBet(int i) => new[] { i % 20 + 1, i % 20 + 2, i % 20 + 3 };
+
+    private static int BulkJocker(int i) => i % 20 + 4;
+
+    private static byte[] BulkBetFile(bool newFormat)
+    {
+        var bytes = new List<byte>(newFormat ? new byte[] { (byte)'x', 1, 3 } : new byte[] { 3 });
+        for (var i = 0; i < BulkBets; i++)
+        {
+            bytes.AddRange(BulkBet(i).Select(n => (byte)n));
+            if (newFormat)
+                bytes.Add((byte)BulkJocker(i));
+        }
+        return bytes.ToArray();
+    }
+
+    private static byte[] CompressionInput(string content) => content switch
+    {
+        "padrão" => Enumerable.Range(0, 5000).Select(i => (byte)(i % 7)).ToArray(),
+        "antigo" => BulkBetFile(false),
+        "novo" => BulkBetFile(true),
+        _ => throw new ArgumentOutOfRangeException(nameof(content)),
+    };
+
     [Fact]
     public void ShippedSettingsBindToWebModeWithFileSystemStorage()
     {
@@ -44,24 +71,46 @@
         Assert.Empty(BetFile.GetBetItemsFromFile(0, 2, 0, newFile + ".missing"));
     }
 
-    [Fact]
-    public void BetFileCompressionRoundTripsAndPassesPlainFilesThrough()
+    [Theory]
+    [InlineData("padrão")]
+    [InlineData("antigo")]
+    [InlineData("novo")]
+    public void BetFileCompressionRoundTripsAndPassesPlainFilesThrough(string content)
     {
         var source = Path.GetTempFileName();
         var packed = Path.GetTempFileName();
-        var data = Enumerable.Range(0, 5000).Select(i => (byte)(i % 7)).ToArray();
+        var data = CompressionInput(content);
         File.WriteAllBytes(source, data);
 
         Assert.True(BetFileCompression.CompressToFile(source, packed) > 0);
-        using var unpacked = new MemoryStream();
-        using (var input = File.OpenRead(packed))
-            BetFileCompression.WriteDecompressed(input, unpacked);
-        Assert.Equal(data, unpacked.ToArray());
+        Assert.Equal(data, Decompress(packed));
+        Assert.Equal(data, Decompress(source));
+    }
 
-        using var plain = new MemoryStream();
-        using (var input = File.OpenRead(source))
-            BetFileCompression.WriteDecompressed(input, plain);
-        Assert.Equal(data, plain.ToArray());
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BetFilePagesAreTheSameBeforeAndAfterCompression(bool newFormat)
+    {
+        var plain = Path.GetTempFileName();
+        var packed = Path.GetTempFileName();
+        var restored = Path.GetTempFileName();
+        File.WriteAllBytes(plain, BulkBetFile(newFormat));
+        BetFileCompression.CompressToFile(plain, packed);
+        File.WriteAllBytes(restored, Decompress(packed));
+
+        foreach (var file in new[] { plain, restored })
+        {
+            var items = BetFile.GetBetItemsFromFile(0, 2, 1, file);
+            Assert.Equal(2, items.Count);
+            Assert.Equal(BulkBet(1), items[0].bet);
+            Assert.Equal(BulkBet(2), items[1].bet);
+            if (newFormat)
+                Assert.Equal(new[] { BulkJocker(1) }, items[0].jockers);
+
+            var last = Assert.Single(BetFile.GetBetItemsFromFile(0, 10, BulkBets - 1, file));
+            Assert.Equal(BulkBet(BulkBets - 1), last.bet);
+        }
     }
 
     [Fact]
@@ -111,4 +160,12 @@
         Assert.DoesNotContain("falha", text);
         Assert.DoesNotContain("codigo-desligado", text);
     }
+
+    private static byte[] Decompress(string path)
+    {
+        using var output = new MemoryStream();
+        using (var input = File.OpenRead(path))
+            BetFileCompression.WriteDecompressed(input, output);
+        return output.ToArray();
+    }
 }
